The captain fight breaks when it ends in an unusual way. If the player dies during the 20 s intro, the cinematic keeps going: it changes the dialogue, re-enables the HUD, swaps cameras and sets a destroyed captain to CHASE long after the death. After a respawn the manager still points at the destroyed captain, so a retried fight never sees the new captain die, and a second death fails. If the player and the captain die in the same frame, the gate moves twice. Every ending should leave the scene, the cameras and the captain reference consistent.

The manager runs the fight in two layers. StartEventEldric starts the StartEventBoss coroutine by name. That coroutine moves the gate, freezes the player, hides the HUD and swaps to the cinematic camera. It shows two lines ten seconds apart and then restores everything and sends `_capitaineAI` into CHASE. Meanwhile Update watches `eventEnCours` and reacts to player death or captain death. Nothing links the two layers. When Update decides the event is over, it has no handle on the coroutine, so the coroutine plays on regardless.

Take the player dying five seconds in. Today Update sets `waitResurection`, destroys the captain's game object, calls `bossHerse.Interaction()` and clears `eventEnCours`. The cinematic camera stays on and the dialogue canvas stays up. At ten seconds the second line is still written. At twenty seconds the coroutine writes CHASE into a captain whose object is gone, enables the HUD and restores the clipping camera. If the player has revived and walked back into the trigger by then, those late camera swaps land on top of a fresh attempt.

The second gap is in ResetBossEvent. It calls `eldricSpawner.EnemySpawn()` and re-enables the trigger, but `_capitaineAI` still refers to the destroyed captain. The next entry into the trigger probably goes through RestartEventEldric, which sets CHASE on that stale reference. Update then reads `_capitaineAI.health` from the dead component. That is a plain field on a destroyed behaviour, so it just returns the old value, and the new captain's death is never noticed. A second player death is worse: `Destroy(_capitaineAI.gameObject)` asks a destroyed component for its game object, which throws. The fight is effectively unwinnable after one death.

The third gap is small but real. In Update the captain check is a separate `if` after the player-death block. If both happen in the same frame, both branches run and `bossHerse.Interaction()` is called twice, on top of the call made at event start. The gate ends up toggled once too often. That branch also switches the trigger off while `waitResurection` is still set, so the respawn path will switch it back on later.

For the cinematic I want a handle on the running coroutine. I will keep the `Coroutine` returned by StartCoroutine in a private field, and I will start it from the enumerator instead of by name so the handle is clearly tied to this instance. A private helper stops that coroutine if the field is set, clears it, and undoes what the cinematic did: HUD enabled, dialogue canvas off, cinematic camera off, clipping camera on. The coroutine also clears the field itself on its normal ending. Calling the helper after a finished cinematic then does nothing, so both outcome branches can call it unconditionally.

The clipping camera needs care. Today it is a local found with `GameObject.Find("CameraClipping")` at the start of the coroutine. `GameObject.Find` only returns active objects, and the cinematic deactivates this one, so the helper could not look it up again. Moving the reference into a private field solves that. The coroutine assigns the field, and the helper and the normal ending both reuse it.

A simpler idea would be to check `eventEnCours` inside the coroutine after each wait and bail out. It does not work well. The event can end and restart within one ten-second wait, the restore would still be delayed until the next check, and the bail-out path would repeat the restore code in a third place. Stopping the coroutine at the moment the outcome is detected is immediate and keeps the restore logic in one helper plus the normal ending.

I am deliberately not touching the player's freeze. `ImmobilisationCO` runs on the player's own controller for 20 s. I do not know whether stopping it early leaves movement locked, since its cleanup probably sits at its end. If the captain dies mid-cinematic, the player stays frozen for the rest of those 20 s, exactly as today. Only the HUD and cameras come back at once. I will say so in the coroutine's summary so nobody assumes otherwise.

For the captain reference, ResetBossEvent should bind `_capitaineAI` to the captain that `EnemySpawn` has just created. The spawner probably does not return what it spawns, so I will search. A private helper walks `FindObjectsOfType<CapitaineAI>()`, skips the current reference, and keeps the captain whose position is closest to `eldricSpawner.transform.position` by squared distance. A plain `FindObjectOfType` would pick an arbitrary captain if the level holds others, and nearest-to-spawner matches how the spawner is probably used. Skipping the old reference costs nothing. Unity's equality treats a destroyed object as null, so it would rarely match anyway, but the skip also covers a case where the destroy has not been flushed yet. If nothing is found, the old reference stays and a warning is logged, so the failure is not silent.

Timing is on my side. The old captain is destroyed on the frame of the death. The reset only runs on a later frame, once `_playerStats.playerDead` is false again, because the `waitResurection` check sits after the event block and needs the player alive. By then the old object is gone from `FindObjectsOfType`. The new one exists right after `EnemySpawn` returns, because instantiation is immediate.

For the double outcome I will make the captain check an `else if` on the player-death check. When both happen in one frame, the player-death path wins. The captain is destroyed, the gate moves once, and the respawn flow runs after revival, which matches how a player death is handled today. The `eventEnCours` summary already says the flag is cleared by whichever outcome happens first, and that becomes literally true. I will add a short comment at the `else if` explaining why it is exclusive.

The comments that this change would make false or incomplete are the file header, the Update comment on the death branch, the StartEventBoss summary and the RestartEventEldric summary. RestartEventEldric itself stays as it is, but its summary should say it acts on the captain that ResetBossEvent last bound. Public names and signatures stay unchanged. The trigger script still calls StartEventEldric and RestartEventEldric as before, and the existing test assertions hold. Right after StartEventEldric the cinematic camera is active and the first line is shown, because the coroutine still runs synchronously up to its first wait. After the fight the dialogue canvas is off and `eventEnCours` is false.

The two examples then play out like this. Player dies at 5 s: the coroutine stops that frame, the HUD is enabled, the dialogue canvas and cinematic camera go off, the clipping camera comes back, and nothing happens at 10 s or 20 s. Player revives, re-enters and the captain dies: `_capitaineAI` now points at the spawned captain, so its health reaching zero moves the gate and turns the trigger off. A test should capture `_capitaineAI` before the death and after the revival and assert they differ. It should also assert the cinematic camera is inactive and the dialogue canvas hidden right after a death during the cinematic, and that a simultaneous death toggles the gate only once.

@@ -1,9 +1,11 @@
 /*
  * Drives a captain boss fight. StartEventEldric finds the player and runs a 20 s cinematic: it
  * moves the gate, freezes the player, plays two dialogue lines, then sets the captain to CHASE.
- * While the event runs, Update watches for two outcomes. If the captain's health drops to zero,
- * the gate moves again and the trigger stays off. If the player dies, the captain is destroyed,
- * and once the player is alive again ResetBossEvent respawns him and re-enables the trigger.
+ * While the event runs, Update watches for two outcomes, and only one of them is acted on per
+ * event. If the captain's health drops to zero, the gate moves again and the trigger stays off. If
+ * the player dies, the captain is destroyed, and once the player is alive again ResetBossEvent
+ * respawns him, points the manager at the new captain and re-enables the trigger. Either outcome
+ * stops the cinematic if it is still playing and restores the HUD, dialogue canvas and cameras.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +45,18 @@
     /// </summary>
     public bool waitResurection;
 
+    /// <summary>
+    /// The intro cinematic while it is playing, null otherwise, so an outcome that happens during
+    /// it can stop it instead of letting it restore cameras and send a captain to CHASE later.
+    /// </summary>
+    private Coroutine cinematiqueEnCours;
+
+    /// <summary>
+    /// Clipping camera turned off by the cinematic. Kept here because GameObject.Find no longer
+    /// finds it once it is inactive, and it has to be turned back on if the cinematic is cut short.
+    /// </summary>
+    private GameObject cameraClip;
+
     #region Update
     private void Start()
     {
@@ -54,19 +68,23 @@
         if (eventEnCours)
         {
             // On player death the captain is removed and the gate moved again with a second
-            // Interaction call after the one at event start.
+            // Interaction call after the one at event start. The cinematic is cut short first so
+            // it does not keep driving the cameras and the destroyed captain.
             if (_playerStats.playerDead)
             {
                 waitResurection = true; 
 
+                FinCinematique();
                 Destroy(_capitaineAI.gameObject);
                 bossHerse.Interaction();
                 eventEnCours = false;
             }
-
-            if (_capitaineAI.health <= 0)
+            // Only checked when the player survived this frame, so two outcomes in the same
+            // frame cannot move the gate twice.
+            else if (_capitaineAI.health <= 0)
             {
                 Debug.Log("eldric mort");
+                FinCinematique();
                 bossHerse.Interaction();
                 triggerBoss.SetActive(false);
                 eventEnCours = false;
@@ -88,11 +106,13 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         _playerStats = player.GetComponent<PlayerStats>();
-        StartCoroutine("StartEventBoss");
+        cinematiqueEnCours = StartCoroutine(StartEventBoss());
     }
     /// <summary>
     /// The trigger is disabled first so the player cannot start the event twice. The 20 s freeze
     /// covers both 10 s dialogue waits, after which control, HUD and cameras are restored together.
+    /// If the event ends during those 20 s, FinCinematique stops this coroutine and restores the HUD
+    /// and cameras at once; the player's own freeze still runs its full length.
     /// </summary>
     IEnumerator StartEventBoss()
     {
@@ -100,7 +120,7 @@
 
         triggerBoss.SetActive(false);
 
-        GameObject cameraClip = GameObject.Find("CameraClipping");
+        cameraClip = GameObject.Find("CameraClipping");
         eventEnCours = true;
         bossHerse.Interaction();
         player.GetComponent<FPScontroller>().StartCoroutine("ImmobilisationCO", 20f);
@@ -127,16 +147,32 @@
         dialogueCanvas.SetActive(false);
         cameraCineEldric.SetActive(false);
         cameraClip.SetActive(true);
-    }
+        cinematiqueEnCours = null;
+    }
+    /// <summary>
+    /// Respawns the captain and binds the manager to the new one, so the next attempt checks the
+    /// health of a live captain and not the one destroyed on the player's death.
+    /// </summary>
     public void ResetBossEvent()
     {
         Debug.Log("reset event boss");
         eldricSpawner.EnemySpawn();
+
+        CapitaineAI nouveauCapitaine = TrouverCapitaine();
+        if (nouveauCapitaine != null)
+        {
+            _capitaineAI = nouveauCapitaine;
+        }
+        else
+        {
+            Debug.LogWarning("reset event boss : aucun capitaine apres le spawn");
+        }
+
         triggerBoss.SetActive(true);
     }
     /// <summary>
     /// Resumes the fight without the cinematic: it moves the gate and sends the captain straight to
-    /// CHASE.
+    /// CHASE. It acts on the captain that ResetBossEvent last bound.
     /// </summary>
     public void RestartEventEldric()
     {
@@ -150,5 +186,51 @@
     {
 
     }
+    /// <summary>
+    /// Stops the intro cinematic if it is still playing and puts back what it changed: HUD on,
+    /// dialogue canvas and cinematic camera off, clipping camera on. Does nothing once the
+    /// cinematic has ended on its own.
+    /// </summary>
+    private void FinCinematique()
+    {
+        if (cinematiqueEnCours == null)
+        {
+            return;
+        }
+
+        StopCoroutine(cinematiqueEnCours);
+        cinematiqueEnCours = null;
+
+        playerCanvas.enabled = true;
+        dialogueCanvas.SetActive(false);
+        cameraCineEldric.SetActive(false);
+        cameraClip.SetActive(true);
+    }
+    /// <summary>
+    /// Returns the captain closest to the Eldric spawner other than the current reference, which
+    /// right after EnemySpawn is the one just spawned. Returns null if there is none.
+    /// </summary>
+    private CapitaineAI TrouverCapitaine()
+    {
+        CapitaineAI plusProche = null;
+        float meilleureDistance = float.MaxValue;
+
+        foreach (CapitaineAI capitaine in FindObjectsOfType<CapitaineAI>())
+        {
+            if (capitaine == _capitaineAI)
+            {
+                continue;
+            }
+
+            float distance = (capitaine.transform.position - eldricSpawner.transform.position).sqrMagnitude;
+            if (distance < meilleureDistance)
+            {
+                meilleureDistance = distance;
+                plusProche = capitaine;
+            }
+        }
+
+        return plusProche;
+    }
     #endregion
 }
